Set-Tag gives no dependable way to clear a tag's description. An explicitly null Description looks the same as leaving the parameter out. An empty one is left out of the confirmation text, so the user approves a change they were never shown. An explicit null or empty Description should both mean "clear it", and the prompt should say so. Omitting Description must still leave it alone.

Description on Set-Tag is a plain auto-property, so once binding is over a null in it can mean two things: the user never gave the parameter, or the user gave it and the value was null. Nothing in the property tells these apart. The tagging service declares SetTag with description defaulting to null, so null there most likely means "no change", and a deliberate null is quietly treated as an omission. FormatShouldProcessMessage has a related gap: it tests description with string.IsNullOrEmpty, so an empty string, which is a real new value, adds no line to the prompt. Its summary says this lists only the values that will actually change, which is wrong for an empty description.

I want one rule: null means omitted, and anything else is a requested value. The simplest place to establish it is the setter, which turns a bound null into string.Empty. The parameter attribute is bare, with no pipeline binding, so PowerShell should call the setter only when the user supplies Description; an omitted one leaves the backing field null. A separate "was specified" flag would also work, but every reader of the property would then have to consult it. With the value normalised on the way in, code that compares Description with null keeps a correct meaning. The message builder then only needs description != null. Name keeps its null-or-empty test, because ValidateNotNullOrEmpty already refuses an empty name.

Take Name "MyTag" with Description "". Today the text is the action line followed by "New Name: MyTag", and nothing about the description. With the new condition a "New Description: " line follows with nothing after the colon, which shows it is being blanked. Now take Name "MyTag" with a bound null, for example through [NullString]::Value. Today the property holds null and the message mentions only the name; afterwards the property holds "" and both lines appear. Whether the binder hands over a plain $null as null or as an empty string no longer matters, since both end as "".

Callers will notice some differences. A script that passes a null variable as Description alongside Name probably only renames today; it will now clear the description as well. A null Description on its own, which the parameter check presumably rejects as missing, should now be accepted. WhatIf and Confirm text gains a line for an empty description. I am stating the clearing behaviour in the parameter help so that this is not a surprise. It still has to be checked that both tagging service implementations treat an empty string as "clear" rather than ignoring it.

Tests should pin down four cases for the property and the message: Description omitted stays null and adds no line; bound null becomes "" and adds the line; bound "" does the same; and a text such as "This is my tag." is kept and shown exactly as before.

@@ -68,11 +68,21 @@
 
       /// <summary>
       /// <para type="description">
-      /// Specifies the new description for the Tag(s).
-      /// </para>
-      /// </summary>
-      [Parameter]
-      public string Description { get; set; }
+      /// Specifies the new description for the Tag(s). A null or empty value clears the current
+      /// description.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public string Description
+      {
+         get { return _description; }
+         // The setter runs only when the parameter is bound, so a bound null is kept as an empty
+         // string. The value then stays null only when Description is omitted, which means no
+         // change.
+         set { _description = value ?? string.Empty; }
+      }
+
+      private string _description;
 
       /// <summary>
       /// The vCenter Server system(s) on which you want to run the cmdlet. The default
@@ -126,8 +136,9 @@
       }
 
       /// <summary>
-      /// Builds the confirmation text. A null or empty name or description adds no line, so the
-      /// message lists only the values that will actually change.
+      /// Builds the confirmation text. A null or empty name and a null description add no line, so
+      /// the message lists only the values that will actually change. An empty description is
+      /// listed, because it clears the current one.
       /// </summary>
       static string FormatShouldProcessMessage(TagInterop tag, string name, string description)
       {
@@ -139,7 +150,8 @@
             builder.AppendFormat("\n\tNew Name: {0}", name);
          }
 
-         if (!string.IsNullOrEmpty(description))
+         // Null means that Description was omitted; an empty value is a requested change.
+         if (description != null)
          {
             builder.AppendFormat("\n\tNew Description: {0}", description);
          }
